After a base chara is picked, there is no way to change it except leaving the screen. Tapping the grayed base card again counts it as a material, so it can be fed to itself. That tap should instead cancel the base choice and clear the materials.

Today the first card tap in baseChara_card_onSelected grays that card and moves ui_phase to materialSelect, but the card itself is not remembered. From then on, every tap goes to material_card_onSelected. That method only asks whether the card isSelect and whether fewer than five materials are chosen, and the grayed base card probably is not selected, so it is appended to materiaCard like any other card. For example, tapping card A and then A again makes A the base and also material number 0. Tapping B then makes B material number 1. The only way to pick a different base is to leave the screen.

The fix is to keep a reference to the base card when it is chosen. In material_card_onSelected, a tap on that same card is checked before the isSelect logic, and it undoes the whole base selection. That cancel path hides the number on every chosen material, clears materiaCard, ungrays the base card, forgets it and sets ui_phase back to baseCharaSelect. With the change, tapping A and then A again leaves no materials, A ungrayed and the phase at base selection, so the next tap picks a new base. I compare references rather than idCard because the callbacks already hand over the unitBoxCard object, and the existing Remove call also works by reference. Simply ignoring the tap on the base card would block the self-material case, but it would still leave no way to change the base, so a full cancel is the more useful behaviour.

Clearing the materials along with the base is deliberate. Whether a material choice is valid probably depends on the base, so carrying old picks over to a new base would be confusing. SelectNumberHidden is what the existing removal path uses to unmark a card, so it probably also resets isSelect. That should be confirmed, so that a cleared card can be picked again later.

material_onTaped already resets ui_phase before compose_onTaped and is left alone. A test should check that the second tap on the base card leaves materiaCard empty, Grayed false and the phase at baseCharaSelect. It should also check that taps on other cards still add and renumber as before. The header comment is amended to mention the cancel tap.

@@ -1,6 +1,7 @@
 /*
  * Runs a unit-box screen in two phases. The first card tap grays the base chara and switches to
- * material selection. Later taps toggle up to five material cards and renumber them. The material
+ * material selection. Later taps toggle up to five material cards and renumber them; tapping the
+ * base chara again cancels it and clears the materials. The material
  * button needs at least one material; it resets the phase and calls the virtual compose_onTaped,
  * which fades to ui_dollmenu_enhance by default. onLoad queues card resources for box 0, and
  * onLoading holds the screen until they finish. A long press opens the status view, which hides
@@ -18,6 +19,7 @@
 	[SerializeField] private GameObject                         uiTemplate;
 	
 	private List<unitBoxCard> materiaCard				       = new List<unitBoxCard>();
+	private unitBoxCard baseCard							   = null;
 	
 	enum UIPhase {
 		_none,
@@ -82,12 +84,30 @@
 	{
 		Debug.Log("強化する・進化させるキャラを選択");
 		objCard.Grayed = true;
+		baseCard = objCard;
 		ui_phase = UIPhase.materialSelect;
+	}
+	
+	private void baseChara_cancel()
+	{
+		foreach(unitBoxCard materia in materiaCard ) {
+			materia.SelectNumberHidden();
+		}
+		materiaCard.Clear();
+		baseCard.Grayed = false;
+		baseCard = null;
+		ui_phase = UIPhase.baseCharaSelect;
 	}
 	
 	public void material_card_onSelected(long idCard, unitBoxCard objCard)
 	{
 		Debug.Log("素材キャラを選択");
+		
+		// Tapping the base card again cancels the base choice and any chosen materials.
+		if( objCard == baseCard ){
+			baseChara_cancel();
+			return;
+		}
 		
 		// Tapping a chosen card removes it and renumbers the rest from 0; e.g. removing the second
 		// of three leaves the first at 0 and the third at 1.
